The report breaks whenever a column name in the data does not turn into a valid RDL field name. A year-per-column query with columns such as "2023" and "2024" produces fields named after bare numbers. Two columns like "Valor R$" and "Valor R%" both collapse to the same field name. In both cases the generated report definition is invalid and the viewer cannot open it.

Every column of the command and of the header queries should get a field name that is legal and unique within its table. The columns, groups, totals and header texts should all refer to those names.

Field names in the generated RDL all come from nomeRdl. Today it only replaces every non-word character with an underscore. That is enough for "Data Cadastro", which becomes Data_Cadastro, but it does not produce a valid identifier in two situations. RDL field names have to be identifiers that start with a letter, and a column named "2023" stays "2023". The replacement also folds different characters into the same underscore, so "Valor R$" and "Valor R%" both become Valor_R_. The DataSets block in estruturaGerar then writes two Field elements with the same Name. That is just as invalid, and the expressions cannot say which field they mean.

Both outputs are realistic for this program. The command is free SQL, and a sales report that pivots years into columns is a typical way to get numeric column names. Header queries can return unaliased expressions too. Nothing earlier in the pipeline stops these names: Executar fills the DataTable with whatever the server returns, and the problem only surfaces when the viewer loads the definition.

The fix has two parts. First, nomeRdl itself has to guarantee a leading letter. When the sanitized name is empty or starts with something other than a letter, I prefix it with "Campo_", so "2023" becomes Campo_2023. Names that already start with a letter come out exactly as before, so every existing report whose columns were fine keeps the same field names. Because nomeRdl stays deterministic, a reference built from a definition's Campo text still matches the Field built from the column name.

Second, uniqueness cannot be handled by a function that sees one name at a time, because whether Valor_R_ is taken depends on the other columns of the same table. I therefore add a per-table map from column name to field name. It walks the columns in order, gives each one its nomeRdl name, and appends "_2", "_3" and so on while that name is already used. I track used names in a case-insensitive set, because VB expressions such as Fields!X treat names without regard to case. The map's lookup is also case-insensitive, which matches how the DataTable resolves column names and how the footer already compares aggregation fields with OrdinalIgnoreCase. Walking in column order means the first column never gets a suffix. I still build the header expression in cabecalhoValor from the map rather than rely on that detail.

I considered renaming the columns in the DataTable itself so that nomeRdl alone would suffice. I rejected that for three reasons. The DataField must keep the real column name for binding. Executar builds the SQL filters from the original names. The Coluna and Agrupamento definitions refer to columns by what the user typed. So the map is keyed on the real column name, DataField stays c.ColumnName, and only the Field Name and the Fields! references change.

Every place that writes a Fields! reference has to go through the map. In estruturaGerar I build one map per table of the incoming DataSet right after _Principal is chosen. The DataSets block uses the table's map for each Field Name. The group header cell, the detail row, the footer aggregations and the group and sort expressions all refer to fields of the command's table. They use the principal map through a small lookup that falls back to nomeRdl when the Campo is not a column of the data. A typo in a Coluna or Agrupamento definition therefore produces the same expression as today and fails in the same way, rather than in some new way. In cabecalhoValor the first column's field name comes from its own table's map, so it keeps matching the Field written for that header DataSet.

Take a command returning Nome, 2023 and 2024 with no Coluna definitions. Today the Fields are Nome, 2023 and 2024, the detail cells read =Fields!2023.Value, and the definition is rejected on load. With the change, the Fields are Nome, Campo_2023 and Campo_2024, the detail cells read =Fields!Campo_2023.Value, and DataField stays 2023 so the data still binds.

Now take columns "Valor R$" and "Valor R%", with a Coluna row for "Valor R%" and a footer Sum(Valor R%). The aggregation regex only captures word characters, so that footer would not match anyway. Consider just the detail row. Today both Fields are named Valor_R_ and the second column's cell points at the first field. With the change the Fields are Valor_R_ and Valor_R__2, and the cell for "Valor R%" reads =Fields!Valor_R__2.Value.

Some edge cases need checking. An empty sanitized name would also get the prefix, and a null Campo still throws from Regex.Replace as it does today. Reports loaded as Completo and shown without Recriar keep whatever names their saved Body has, since estruturaGerar is not run for them. A column literally named Valor_R__2 that appears after the colliding pair is pushed on to Valor_R__2_2, because the used-name set is consulted on every attempt.

A test should feed estruturaGerar, through Visualizar or Salvar after generation, a DataSet whose last table has the columns "2023", "Valor R$" and "Valor R%". It should then assert three things: the Field Names are Campo_2023, Valor_R_ and Valor_R__2; each DataField holds the original column name; and the detail cells reference exactly those Field Names. A second case should confirm that a table whose names are already valid, such as example 2's Codigo, Nome, Cidade and UF, produces the same field names as before.

@@ -255,8 +255,40 @@
         private static string nomeRdl(string Campo)
         {
             // Every non-word character becomes an underscore, so "Data Cadastro" gives the field
-            // name Data_Cadastro.
-            return Regex.Replace(Campo, @"\W", "_");
+            // name Data_Cadastro. RDL names must start with a letter, so a name such as "2023"
+            // (one column per year) gets a prefix and becomes Campo_2023.
+            string _Nome = Regex.Replace(Campo, @"\W", "_");
+            return _Nome.Length > 0 && char.IsLetter(_Nome[0]) ? _Nome : "Campo_" + _Nome;
+        }
+
+        /// <summary>
+        /// Nomes dos campos do RDL para as colunas da tabela: válidos e sem repetição na tabela
+        /// </summary>
+        private static Dictionary<string, string> camposNomes(DataTable Tabela)
+        {
+            // Columns are named in order, so the first one keeps its plain nomeRdl name. A later
+            // column whose name is already taken, ignoring case, gets a numeric suffix: "Valor R$"
+            // and "Valor R%" give Valor_R_ and Valor_R__2.
+            var _Mapa = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var _Usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn _Coluna in Tabela.Columns) {
+                string _Base = nomeRdl(_Coluna.ColumnName);
+                string _Nome = _Base;
+                for (int i = 2; !_Usados.Add(_Nome); i++)
+                    _Nome = _Base + "_" + i;
+                _Mapa[_Coluna.ColumnName] = _Nome;
+            }
+            return _Mapa;
+        }
+
+        /// <summary>
+        /// Nome do campo do RDL para um campo das definições
+        /// </summary>
+        private static string campoNome(Dictionary<string, string> Campos, string Campo)
+        {
+            // A field that is not a column of the data keeps its plain nomeRdl name.
+            string _Nome;
+            return Campo != null && Campos.TryGetValue(Campo, out _Nome) ? _Nome : nomeRdl(Campo);
         }
 
         #endregion
@@ -675,7 +707,8 @@
                 return Texto;
             // For example, "select concat(...) as Titulo from Empresa" fills the table Titulo, and
             // this returns =First(Fields!Titulo.Value, "Titulo").
-            return "=First(Fields!" + nomeRdl(Dados.Tables[Campo].Columns[0].ColumnName) + ".Value, \"" + Campo + "\")";
+            DataTable _Tabela = Dados.Tables[Campo];
+            return "=First(Fields!" + camposNomes(_Tabela)[_Tabela.Columns[0].ColumnName] + ".Value, \"" + Campo + "\")";
         }
 
         /// <summary>
@@ -694,11 +727,15 @@
             // The command's data is taken as the last table, following the order that Executar
             // fills them in.
             DataTable _Principal = Dados.Tables[Dados.Tables.Count - 1];
+            // Field names are valid and unique within each table. The command's names serve the
+            // columns, groups and totals below; DataField keeps the real column name.
+            var _Campos = Dados.Tables.Cast<DataTable>().ToDictionary(t => t, t => camposNomes(t));
+            var _CamposPrincipais = _Campos[_Principal];
 
             //Conjuntos de dados: as consultas do cabeçalho e o comando
             _Raiz.Add(rdl("DataSets", Dados.Tables.Cast<DataTable>().Select(t => rdl("DataSet", new XAttribute("Name", t == _Principal ? "Dados" : t.TableName),
                 rdl("Query", rdl("DataSourceName", "Conexao"), rdl("CommandText", t == _Principal ? (object)_Comando : _Cabecalho[t.TableName])),
-                rdl("Fields", t.Columns.Cast<DataColumn>().Select(c => rdl("Field", new XAttribute("Name", nomeRdl(c.ColumnName)),
+                rdl("Fields", t.Columns.Cast<DataColumn>().Select(c => rdl("Field", new XAttribute("Name", _Campos[t][c.ColumnName]),
                     rdl("DataField", c.ColumnName), new XElement(_Rd + "TypeName", c.DataType.FullName))))))));
 
             //Parâmetros: os valores dos filtros do usuário
@@ -742,7 +779,7 @@
                 // column leaves the whole row blank.
                 for (int i = 0; i < _Colunas.Count; i++)
                     if (i == _Inicio)
-                        _Celulas.Add(rdl("TablixCell", rdl("CellContents", caixaTexto("=\"" + _Rotulo.Replace("\"", "\"\"") + "\" & Fields!" + nomeRdl(_Campo) + ".Value", "Left", true), _Mescla > 1 ? rdl("ColSpan", _Mescla) : null)));
+                        _Celulas.Add(rdl("TablixCell", rdl("CellContents", caixaTexto("=\"" + _Rotulo.Replace("\"", "\"\"") + "\" & Fields!" + campoNome(_CamposPrincipais, _Campo) + ".Value", "Left", true), _Mescla > 1 ? rdl("ColSpan", _Mescla) : null)));
                     else if (i > _Inicio && i < _Inicio + _Mescla)
                         _Celulas.Add(rdl("TablixCell"));
                     else
@@ -750,7 +787,7 @@
                 _Linhas.Add(rdl("TablixRow", rdl("Height", "6mm"), rdl("TablixCells", _Celulas)));
             }
             // The detail row shows each column's field with its alignment.
-            _Linhas.Add(tabelaLinha(_Colunas.Select(c => caixaTexto("=Fields!" + nomeRdl(c.Item1) + ".Value", c.Item4))));
+            _Linhas.Add(tabelaLinha(_Colunas.Select(c => caixaTexto("=Fields!" + campoNome(_CamposPrincipais, c.Item1) + ".Value", c.Item4))));
             // Footers are added innermost first, so an inner group's totals print before the outer
             // group's.
             foreach (DataRow _Grupo in _Grupos.Reverse()) {
@@ -768,7 +805,7 @@
                     // A non-empty label becomes a quoted prefix. "Total da UF:" produces ="Total
                     // da UF: " & Sum(Fields!Valor.Value).
                     string _Rotulo = i < _Rotulos.Length && _Rotulos[i].Trim() != "" ? "\"" + _Rotulos[i].Trim().Replace("\"", "\"\"") + " \" & " : "";
-                    return caixaTexto("=" + _Rotulo + _Agregacoes[i].Groups[1].Value + "(Fields!" + nomeRdl(c.Item1) + ".Value)", c.Item4, true);
+                    return caixaTexto("=" + _Rotulo + _Agregacoes[i].Groups[1].Value + "(Fields!" + campoNome(_CamposPrincipais, c.Item1) + ".Value)", c.Item4, true);
                 })));
             }
 
@@ -778,7 +815,7 @@
             // inner members and its footer member. The member order then matches _Linhas: table
             // header, group headers, detail, then the footers in reverse.
             for (int i = _Grupos.Length - 1; i >= 0; i--) {
-                string _Expressao = "=Fields!" + nomeRdl(ValorObter<string>(_Grupos[i]["Agrupamento"])) + ".Value";
+                string _Expressao = "=Fields!" + campoNome(_CamposPrincipais, ValorObter<string>(_Grupos[i]["Agrupamento"])) + ".Value";
                 // Grupo1 is the outermost group. Each group also sorts by its own expression.
                 _Membro = rdl("TablixMember", rdl("Group", new XAttribute("Name", "Grupo" + (i + 1)), rdl("GroupExpressions", rdl("GroupExpression", _Expressao))),
                     rdl("SortExpressions", rdl("SortExpression", rdl("Value", _Expressao))),
